A mistyped Port= in server.settings is silently ignored: the server starts anyway, on port 0 rather than the intended one, and nothing says the setting was bad. A number no port can have, such as 70000, is accepted from both the command line and the settings. A port that is not a number from 0 to 65535 should stop startup with exit code 2: the usual usage line for the argument, and a message naming the settings file and value for the setting. A missing or blank Port= should keep working as now.

Main takes the port from one of two places, and only one of them is checked. When there is an argument, a failed int.TryParse prints the usage line and returns 2. When there is none, the Port setting goes through the same int.TryParse, but its result is thrown away. TryParse writes 0 to its out parameter when it fails, so a bad setting is indistinguishable from no setting at all, and server.Start receives 0.

With no arguments and Port=50o1 in the settings, the present lines leave port at 0 and go on to start the server. Port 0 conventionally asks the system for any free port, so the server most likely comes up somewhere arbitrary while clients keep trying the port the operator meant to write. The only clue is the end point in the startup line, which looks like a perfectly normal start. With the new lines the same setting prints the settings path, the text 50o1 and the allowed range to standard error, and Main returns 2 before a TradingServer is built.

The second gap is range. Both branches ask only whether the text is an int, so 70000 or -1 passes as an argument and as a setting, and reaches server.Start unchanged. I expect that to end in an exception from the socket classes, which is a poor way to report a typing mistake, though what Start does with it still has to be checked. Whatever it does, no such port exists, so Main can refuse it where it already refuses text. The argument 70000 then gives the same usage line and exit code 2 that abc gives today.

I put the parse and the range test into one small helper, TryParsePort, and call it from both branches. Just testing the ignored result in the settings branch would cure the silent fallback but leave the range hole in two places, and repeating the bounds in each condition invites them to drift apart. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the file needs System.Net. Falling back to 0 with a warning is the other option, but a server on the wrong port is no use to whoever set the port, and the argument branch already treats bad input as fatal.

Zero has to stay legal. It is what Main passes when nobody names a port, and someone may well pass it explicitly to get a free one. A Port key with an empty value also ends up as 0 today, and I keep that: an empty Host falls back to its default a few lines further down, so a blank Port counting as unset is consistent. The number style and invariant culture are unchanged, so every in-range text that parses now still parses to the same value.

The two failures deserve different messages. The usage line suits a bad argument, and I leave its text alone, but it would mislead someone who typed no arguments at all. For the setting, the message gives the full path, which is why the combined path gets its own variable instead of being built inside the ReadSettings call. The setting is still consulted only when there are no arguments, so a bad Port in the file does not block a start with a valid port argument. The comments at the top and on the class describe where the port comes from and when 2 is returned, so both need to cover the new rule.

A test should pin down that the arguments abc, -1 and 65536 each return 2, and that with no arguments a Port of 50o1 or 70000 returns 2 and names the value on standard error. On the accepting side, 0 and 65535 should get through, as should a missing or blank Port. Those cases block until Enter or Ctrl+C, so they are easier to check by running the program as a process and reading its startup line.

@@ -1,30 +1,40 @@
 // Stand-in for the trading servers (stubs/OmsServer): the command that starts it.
 //   dotnet OmsServer.dll [port] [dataDir]
 // The port comes from the argument, else from data/server.settings (Port=); it listens on
-// 127.0.0.1 (Host= in the settings) until Enter or Ctrl+C. Own code.
+// 127.0.0.1 (Host= in the settings) until Enter or Ctrl+C. A port that is not a number from
+// 0 to 65535 is refused, whichever of the two it comes from; a missing or blank Port= counts
+// as 0. Own code.
 using System.Globalization;
+using System.Net;
 
 namespace OmsServer
 {
     /// <summary>
     /// Builds a TradingServer from arguments and a case-insensitive key=value settings file, blocks
-    /// until Enter or Ctrl+C sets an event, then stops it; a non-numeric port argument returns exit
-    /// code 2 instead.
+    /// until Enter or Ctrl+C sets an event, then stops it; a port argument or Port setting that is
+    /// not a number from 0 to 65535 returns exit code 2 instead, before any server is built.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string dataDir = args.Length > 1 ? args[1] : TradingServer.DefaultDataDir;
-            var settings = ReadSettings(Path.Combine(dataDir, "server.settings"));
+            string settingsPath = Path.Combine(dataDir, "server.settings");
+            var settings = ReadSettings(settingsPath);
             int port = 0;
-            if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            if (args.Length > 0)
             {
-                Console.Error.WriteLine("usage: OmsServer [port] [dataDir]");
+                if (!TryParsePort(args[0], out port))
+                {
+                    Console.Error.WriteLine("usage: OmsServer [port] [dataDir]");
+                    return 2;
+                }
+            }
+            else if (settings.TryGetValue("Port", out string p) && !string.IsNullOrEmpty(p) && !TryParsePort(p, out port))
+            {
+                Console.Error.WriteLine(settingsPath + ": Port=" + p + " is not a port number (0 to 65535)");
                 return 2;
             }
-            if (args.Length == 0 && settings.TryGetValue("Port", out string p))
-                int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
             settings.TryGetValue("Host", out string host);
 
             var server = new TradingServer(dataDir, string.IsNullOrEmpty(host) ? "127.0.0.1" : host);
@@ -38,6 +48,13 @@
             stop.Wait();
             server.Stop();
             return 0;
+        }
+
+        /// <summary>True for a whole number in the port range, 0 to 65535.</summary>
+        static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>key=value lines; '#' starts a comment line.</summary>
